When creating a partial roof from one edge, a left click can use an edge or verge point that the cursor has already left. The preview shows nothing, yet a roof may be built from the old pick. A click that misses in the second step also throws away the chosen edge, so the user has to start over.

A click should count only what is under the cursor at the last mouse move. A miss in step two should stay there and keep the edge. Whenever edge picking starts again, an edge must be pointed at afresh.

The command works from values that mouse moves leave behind: mRefEdge1 for the edge, then mPoint for a VERGE or mRefPlane with mSurfaceID for the other types. The click handler reads those fields and does no picking of its own. So the fields have to match what the last move found, and in two cases they do not.

The first case is the edge. In step 1 the move code does its work only when there is an edge under the cursor, and nothing covers the opposite case, so mRefEdge1 keeps whatever it held. SetStep1 does not clear it either, so the edge of a finished roof survives into the next round. The step 1 click probably checks only that mRefEdge1 is not null, in which case a stale edge is enough to go on to step 2.

The second case is the VERGE point. Each move in step 2 clears the running objects, and a new mPoint and its red marker are set only if mCursorWorld is not null. The comment there even says that a move without a world point keeps the previous one for the click. The user therefore sees no marker, but a click still passes the old point on. Suppose one move gives the point (2, 3, 0) and the next gives no world point. Today mPoint is still (2, 3, 0), and the click calls CreatePartialRoofWithFace87 with it. With the change mPoint is null after the second move, and the click creates nothing.

Clearing the point brings the next weakness forward. In step 2 a click with missing input skips creation and then falls through to SetStep1. Take a HIP with an edge from (0, 0, 0) to (5, 0, 0) and a click while mRefPlane is null: no roof is made, and the user is sent back to pick the same edge again. If I only cleared stale points, VERGE users would run into this more often than they do now. The miss should call SetStep2 and leave the switch, so the edge remains and the next click on a surface uses it.

I considered checking the picks again inside the click handler, by calling GetPlacePoints or reading mCurrentModelEdge there. That would put picking in two places, and the click could then disagree with the preview the user has just seen. Keeping the fields truthful during the move is smaller, and the null checks in the click then mean what they appear to mean. For the miss I prefer SetStep2 to a bare break, because it probably sets the pick mode and the prompt again, and the input it may reset is already null at that point.

The edge must survive step 2, so I clear it only in SetStep1 and in the step 1 move. One visible consequence is that after a roof is made, or after a right click back to step 1, a click without any mouse movement no longer reuses the former edge. That is intended, since no edge is highlighted at that moment. When a point or plane is present but CreatePartialRoofWithFace87 returns false, the command still restarts at step 1 as it does now. For the plane types I keep the check on mRefEdge1, so an unexpected missing edge also leads back to step 1 and does not leave the user in step 2.

The constructor signature stays as it is, so HowInsertRoofOneSection can go on creating the command with its parent and type. The constructor probably runs SetStep1 as well, where clearing an edge that is not yet set does no harm. What I still have to check is that mCurrentModelEdge and mCursorWorld really become null when the cursor leaves the model; the existing null checks suggest that they do. The comments that describe the old behaviour need to change along with it.

A test should pin down four sequences: moving off an edge and clicking stays in step 1; moving a VERGE off its point and clicking makes no creation call and stays in step 2; a later valid click then creates the roof with the original edge; and a click straight after creation, without a move, does not reach step 2.

@@ -4,7 +4,8 @@
  * mRefEdge1. In step 2 a VERGE takes a picked point into mPoint, while other types take the
  * surface under the cursor as mSurfaceID and the plane mRefPlane. A left click in step 2 passes
  * the edge and that input to the matching CreatePartialRoofWithFace87 overload and restarts at
- * step 1, and a right click steps back through mStep.
+ * step 1. A left click with nothing under the cursor stays in its step, and in step 2 it keeps
+ * the edge. A right click steps back through mStep.
  */
 using System;
 using BeaverDll;
@@ -57,6 +58,9 @@
 		#region Set Functions
 		protected void SetStep1()
 		{
+			// The edge of an earlier round must not count as picked; the next mouse move over an
+			// edge sets it again.
+			mRefEdge1 = null;
 			if(mMdiParent != null)
 			{
 				if(mMdiParent != null)
@@ -145,14 +149,19 @@
 									BeaverDll.View3D.XModel.Line3DObj myLineObj = new BeaverDll.View3D.XModel.Line3DObj(mRefEdge1, System.Drawing.Color.Red);
 									mMdiParent.project.D3DModelCache.runningCollection.Add(myLineObj);
 								}
+								else
+								{
+									// No edge is previewed, so a click must not use the last one.
+									mRefEdge1 = null;
+								}
 								mMdiParent.view.RefreshBoxes();
 								break;
 							case 2:
 								mMdiParent.view.ClearBoxes();
 								mMdiParent.view.ClearRunningObjs();
-								// For VERGE, mPoint is only replaced when the cursor has a world
-								// point, so a move without one keeps the previous point for the
-								// click.
+								// For VERGE, mPoint follows the cursor. A move without a world
+								// point clears it, so a click never uses a point that is no
+								// longer marked.
 								if (mTyp == Beaver.Common.Roof.ePartialTyp.VERGE)
 								{
 									GetPlacePoints(ref mCursorWorld, ref mPlanePoint);
@@ -161,6 +170,8 @@
                                         mPoint = new VecXYZ(mCursorWorld);
                                         AddRuningCursorObj(mPoint, System.Drawing.Color.Red);
                                     }
+                                    else
+                                        mPoint = null;
 								}
 								else
 								{
@@ -222,20 +233,29 @@
 							case 2:
 								if(mTyp == Beaver.Common.Roof.ePartialTyp.VERGE)
 								{
-                                    if (mPoint != null)
+                                    // Without a point the click stays in step 2 and keeps the edge.
+                                    if (mPoint == null)
                                     {
-                                        // Only mPoint is checked here; the edge is the one stored
-                                        // by the last step-1 mouse move.
-                                        if (mMdiParent.project.CreatePartialRoofWithFace87(mTyp, mRefEdge1, mPoint, 0) == true)
-                                        {
-                                            mMdiParent.view.ClearBoxes();
-                                            mMdiParent.view.UpdateSolidModel();
-                                        }
+                                        SetStep2();
+                                        break;
                                     }
-								}
-								else
-								{
-									if(mRefEdge1 != null && mRefPlane != null) 
+                                    // Only mPoint is checked here; the edge is the one stored
+                                    // by the last step-1 mouse move.
+                                    if (mMdiParent.project.CreatePartialRoofWithFace87(mTyp, mRefEdge1, mPoint, 0) == true)
+                                    {
+                                        mMdiParent.view.ClearBoxes();
+                                        mMdiParent.view.UpdateSolidModel();
+                                    }
+								}
+								else
+								{
+									// Without a surface the click stays in step 2 and keeps the edge.
+									if(mRefPlane == null)
+									{
+										SetStep2();
+										break;
+									}
+									if(mRefEdge1 != null)
 									{
 										if(mMdiParent.project.CreatePartialRoofWithFace87(mTyp,mRefEdge1, mRefPlane,mSurfaceID)==true)
 										{
@@ -244,8 +264,8 @@
 										}
 									}
 								}
-								// SetStep1 follows whether or not a roof was created, so a new
-								// edge is always picked next.
+								// Once there was a point or surface, SetStep1 follows whether or
+								// not a roof was created, so a new edge is picked next.
 								SetStep1();
 								break;
 						}
